The tests barely look at the copy of the weapon kept in the second model container, the one the 3D camera shows. Only one assertion checks it, and only that it switches on. Nothing shows that it switches off again, that it is a separate object, or that switching weapons replaces it. The pay-on-switch-on rule is checked for a single on/off cycle. No test fires after a switch. A broken mirror or a controller still driving the old model would pass today. These cases should be covered so the mirrored view cannot drift unnoticed.

The laser test opens the controller and casts the weapon to Laser. It fires once and checks that the laser and its beam are on. It then checks a single fact about the second container: `controller.modelContainers[1].GetComponentInChildren<Laser>().isOn` is true. The comment calls that object the copy in the 3D camera's container. A second Fire turns the main laser off, and currency is asserted to be 1. The copy is never looked at again. A controller that switches the copy on but never off would pass. So would one whose copy is the very same object as `controller.weapon`.

The switching test has the same blind spot. It shows that the old model in container 0 loses its parent and that the child named model now holds the new weapon. Container 1 is never checked, so a switch that replaced only the main model would leave the 3D view on the old laser with no test failing. No test fires after a switch either. If Fire kept acting on a stale reference to the first model, every current check would still pass.

I am adding cases, not a new mechanism. The expression for the mirrored laser would otherwise appear in nine places. So I give the test class one small private method, `MirroredLaser()`, that returns `controller.modelContainers[1].GetComponentInChildren<Laser>()`. It is the same call the laser test already makes, just named once. I considered adding a property to the controller instead. That would change production code for a test's convenience, and the tests already reach into `modelContainers` directly, so a local helper fits the file better.

In the open test I assert that the mirrored laser exists and is not the same object as `controller.weapon`. This pins down that there really are two models rather than one object counted twice. It sits right after the existing check that container 0 holds the weapon, before the camera assertions, which stay as they are.

In the switching test I remember the mirrored laser before `SwitchLeft`. After the switch, I expect that old copy to have lost its parent, the same way `first` has. I also expect the container to now yield a different laser that is not the main weapon. I deliberately avoid `Find("model")` on container 1. The existing test only shows that name being used in container 0, and I would rather not assume the second container names its child the same way. `GetComponentInChildren` no longer reaches a detached object, so getting a different, non-null laser is enough to show replacement. Index 2 is a Laser, because the existing assertion compares `GetComponent<Laser>()` on the new model with the non-null weapon, so the cast-free checks hold.

The laser test keeps every existing assertion. I now hold the copy in a local and assert it is on after the first Fire, as before, and off after the second. Then I extend the cycle. Today two Fires give one switch-on and currency 1. Under the new lines, a third Fire must switch both laser and copy on and raise currency to 2. A fourth must switch both off and leave currency at 2. This is exactly what the test name promises, pay only when switching on, but now across repeated cycles. It would catch an implementation that paid on every call (4 after four Fires) or only on the very first switch-on (1 after four Fires).

The new test opens at index 0, keeps the first laser, switches left, and advances a second of frames before firing. The reload test shows that some controller actions are ignored while an animation plays. It also shows that a second of frames outlasts Model's longest clip. I do not know whether a switch starts such an animation or whether Fire is gated by one, so waiting a second removes that doubt without depending on either answer. After Fire, the new weapon and its beam must be on, the mirrored laser must be on, the first laser must still be off, and currency must be 1. A second Fire turns both new models off and keeps currency at 1. A controller still holding the old reference would switch `first` on instead, and the assertion on `first.isOn` would fail.

I place this test before the gun test rather than next to the switching test, so it reads as a firing case. It relies only on calls the file already makes: `Open`, `SwitchLeft`, `Fire`, `Example.Frames`, the Laser fields `isOn` and `beam`, and `ShopController.Instance.currency`. Each xUnit test gets a fresh scene from `Example.Build`, as the header says, so currency starts at zero here just as in the laser test.

There are edge cases I am leaving alone. I do not assert anything about the copy's beam, because no existing line shows whether the mirrored laser drives its own beam object. I also do not touch the gun or camera tests, since they do not involve the second container. No existing check is loosened. The single assertion on the copy that existed before is kept in substance, now through the local variable.

@@ -11,12 +11,21 @@
 {
 	private WeaponController controller = Example.Build();
 	
+	// The copy of the current laser that the 3D camera's container holds beside the main model.
+	private Laser MirroredLaser()
+	{
+		return controller.modelContainers[1].GetComponentInChildren<Laser>();
+	}
+	
 	[Fact]
 	public void OpenShowsTheMainCameraWithItsLaser()
 	{
 		Assert.False(controller.reloadButton.activeSelf);
 		controller.Open(1);
 		Assert.Same(controller.modelContainers[0].GetComponentInChildren<Laser>(), controller.weapon);
+		// The 3D camera's container holds a separate copy, not the weapon itself.
+		Assert.NotNull(MirroredLaser());
+		Assert.NotSame(controller.weapon, MirroredLaser());
 		Assert.True(controller.mainCamera.activeInHierarchy);
 		Assert.False(controller.selectPrefabs.activeSelf);
 	}
@@ -26,6 +35,7 @@
 	{
 		controller.Open(0);
 		Weapon first = controller.weapon;
+		Laser firstCopy = MirroredLaser();
 		controller.SwitchLeft();
 		// Left from index 0 wraps to 2, the last of three prefabs, and right wraps back to 0.
 		Assert.Equal(2, controller.currentItemIndex);
@@ -33,6 +43,11 @@
 		// new weapon.
 		Assert.Null(first.transform.parent);
 		Assert.Same(controller.modelContainers[0].Find("model").GetComponent<Laser>(), controller.weapon);
+		// The copy in the 3D camera's container is replaced too, by a new copy of the new weapon.
+		Assert.Null(firstCopy.transform.parent);
+		Assert.NotNull(MirroredLaser());
+		Assert.NotSame(firstCopy, MirroredLaser());
+		Assert.NotSame(controller.weapon, MirroredLaser());
 		controller.SwitchRight();
 		Assert.Equal(0, controller.currentItemIndex);
 	}
@@ -45,10 +60,20 @@
 		controller.Fire();
 		Assert.True(laser.isOn && laser.beam.activeSelf);
 		// The copy in the 3D camera's container is switched on as well.
-		Assert.True(controller.modelContainers[1].GetComponentInChildren<Laser>().isOn);
+		Laser copy = MirroredLaser();
+		Assert.True(copy.isOn);
 		controller.Fire();
 		Assert.False(laser.isOn || laser.beam.activeSelf);
+		// The copy follows the laser back off.
+		Assert.False(copy.isOn);
 		Assert.Equal(1, ShopController.Instance.currency);
+		// Every later switch-on pays again, and every switch-off pays nothing.
+		controller.Fire();
+		Assert.True(laser.isOn && copy.isOn);
+		Assert.Equal(2, ShopController.Instance.currency);
+		controller.Fire();
+		Assert.False(laser.isOn || copy.isOn);
+		Assert.Equal(2, ShopController.Instance.currency);
 	}
 	
 	[Fact]
@@ -69,6 +94,26 @@
 		Example.Frames(1);
 		controller.SwitchFireType();
 		Assert.Equal(FireType.Semi, controller.weapon.fireType);
+	}
+	
+	[Fact]
+	public void FiringAfterASwitchDrivesTheNewLaserAndItsCopy()
+	{
+		controller.Open(0);
+		Laser first = (Laser)controller.weapon;
+		controller.SwitchLeft();
+		// Any animation the switch starts is over after a second of frames.
+		Example.Frames(1);
+		Laser laser = (Laser)controller.weapon;
+		controller.Fire();
+		Assert.True(laser.isOn && laser.beam.activeSelf);
+		Assert.True(MirroredLaser().isOn);
+		// The replaced model is no longer driven by the controller.
+		Assert.False(first.isOn);
+		Assert.Equal(1, ShopController.Instance.currency);
+		controller.Fire();
+		Assert.False(laser.isOn || MirroredLaser().isOn);
+		Assert.Equal(1, ShopController.Instance.currency);
 	}
 	
 	[Fact]
